Reading progress for a story is worked out from the key stored in the reader's saved chapter record. If that key is missing, unreadable or out of step with the chapter's place in the story, progress comes out wrong or the calculation throws. Progress should be right for any saved chapter that is found, whatever its key holds, and unchanged for sound saves.

GetProgress asks GetLatestSavedChapterData for the highest chapter that is complete or holds inputs, then turns that record's Key back into a number with Convert.ToInt32. The lookup has just walked the chapters by chapterIndex, so it knows exactly where the record sits, but it returns only the record and the position is lost. The progress figure therefore rests on a piece of saved data that has to be parsed, when a trustworthy number was at hand a moment earlier.

The comment says Key is the chapter index, and for a healthy save that holds. Key is probably a string, given the conversion. Convert.ToInt32 gives 0 for null without complaint and throws a FormatException for an empty or non-numeric string, and nothing here checks that the number fits the story. Take five chapters with the record at index 4 complete. With Key "4" the present lines give 5 / 5, which is 1. With a null Key they give 1 / 5, or 0.2, so a finished story looks barely begun. With Key "7" they give 8 / 5, or 1.6, and with an empty Key the call throws. Using the position found by the loop, all four cases give 1.

I could keep the parse and add int.TryParse with a clamp to the chapter count, but that still needs an invented answer when parsing fails, and a wrong key within range would slip through. Writing a corrected Key back into the record is worse, since a progress query should not alter the reader's save. Carrying the index out of the search removes the question altogether. I move the search into a private helper, FindLatestSavedChapter, which hands back both the index and the record through out parameters, in the same manner as the HasData call it makes. GetProgress uses both values, and GetLatestSavedChapterData stays public with the same signature and returns just the record.

The search rule itself must not move: highest index first, stopping at the first record that is complete or has inputs. When there is no story data, or no chapter qualifies, the helper leaves the record null and returns false, so GetLatestSavedChapterData still gives null and GetProgress still gives 0. An empty chapters list also ends there, so the division by chapters.Count is never reached with zero. The returned record keeps whatever Key it has; other code that reads Key directly is not helped by this, and whether any does still has to be checked.

A test should pin down that a sound save gives the same figures as today: with five chapters, index 2 with inputs gives 0.4 and index 2 complete gives 0.6. It should then repeat those with a null, an empty and a mismatched Key and expect identical results. One more case should confirm that a story without saved data gives 0 and a null record.

@@ -60,13 +60,14 @@
 		/// </summary>
 		public float GetProgress()
 		{
-			ChapterData chapterData = GetLatestSavedChapterData();
-			if (chapterData == null)
+			int chapterIndex;
+			ChapterData chapterData;
+			if (!FindLatestSavedChapter(out chapterIndex, out chapterData))
 			{
 				return 0f;
 			}
 
-			int chaptersDone = Convert.ToInt32(chapterData.Key) + (chapterData.complete ? 1 : 0);
+			int chaptersDone = chapterIndex + (chapterData.complete ? 1 : 0);
 			return (float)chaptersDone / chapters.Count;
 		}
 
@@ -76,10 +77,26 @@
 		/// </summary>
 		public ChapterData GetLatestSavedChapterData()
 		{
+			int latestIndex;
+			ChapterData latestData;
+			FindLatestSavedChapter(out latestIndex, out latestData);
+			return latestData;
+		}
+
+		/// <summary>
+		/// Finds the highest chapter that is complete or holds inputs. The index is the chapter's
+		/// place in the story, so it holds even when the Key in the saved data is missing or wrong.
+		/// Gives false, index -1 and null data when the reader has not begun the story.
+		/// </summary>
+		private bool FindLatestSavedChapter(out int latestIndex, out ChapterData latestData)
+		{
+			latestIndex = -1;
+			latestData = null;
+
 			StoryData storyData;
 			if (!SCUser.Get().stories.HasData(id, out storyData))
 			{
-				return null;
+				return false;
 			}
 
 			for (int chapterIndex = chapters.Count - 1; chapterIndex >= 0; chapterIndex--)
@@ -87,11 +104,13 @@
 				ChapterData chapterData = storyData[chapterIndex];
 				if (chapterData.complete || chapterData.inputs.Count > 0)
 				{
-					return chapterData;
+					latestIndex = chapterIndex;
+					latestData = chapterData;
+					return true;
 				}
 			}
 
-			return null;
+			return false;
 		}
 	}
 }
